The work group check for imported bill rows only works for one fixed set of row fields. It always reads the group from WorkGroupInfo and always writes WorkGroupID and WorkGroupFullName, so a bill whose rows carry a second work group, or name these fields differently, cannot use it. The matched group's code is also fetched and then dropped, so an importer that matched by name cannot get it. Let an importer say which row fields are read and filled, and optionally receive the code. Importers that say nothing must get exactly today's behaviour.

The check does two things to a row: it reads one cell to find the group, and after the checks pass it writes the match back. Both ends are tied to literals. The lookup value comes from `detail.GetStringValue("WorkGroupInfo")`, and the results go to `"WorkGroupID"` and `"WorkGroupFullName"`. The method is generic over `T`, so it claims to serve any row type, but in practice it only serves rows that happen to use those three names.

The second gap is the code. The query selects `usercode` along with `typeid`, `workgroupid`, `sonnum` and `fullname`, yet on success only the ID and the full name reach the row. If the import is configured to match by full name, the row's `WorkGroupInfo` holds only the name the user typed, and the code that came back from the database is lost. An importer that wants it has to query the same table again.

Take a row with `WorkGroupInfo` = "A01" and `ReceiveGroupInfo` = "B02", matched by code, where A01 is leaf group 7 "Line One" and B02 is leaf group 9 "Line Two". Today the row ends up with `WorkGroupID` = 7 and `WorkGroupFullName` = "Line One", and a second pass over the same row just reads "A01" again and writes 7 again. Nothing can make it look at "B02". With the field names settable, a second instance pointed at `ReceiveGroupInfo`, `ReceiveGroupID` and `ReceiveGroupFullName` sends "B02" as `@Value` and writes 9 and "Line Two" there, leaving the first three fields alone. If that instance also names `ReceiveGroupCode` as its code field, that property gets "B02".

I want this as settable properties whose defaults are assigned in the constructor. The self-made task detail import builds the object from a context and a `ConfigInfo` and calls `Process(detail)` straight away, so the constructor signature and the method signature have to stay as they are, and the defaults have to be the three present literals. Extra parameters on `Process` would also work, but four strings in a row are easy to swap at the call. Putting the names into `ConfigInfo` is less attractive, because that object probably serves the checks for other kinds of base data too, and these names concern work groups only.

The code field needs a different default from the others. Writing a fixed property such as a work group code on every row would be a new side effect, and I do not know how `SetPropertyValue` treats a property that the row type lacks; it may well throw. So that name starts out null, and the code is only written when a name is given. I test with `string.IsNullOrEmpty`, so an empty name means the same as none.

The write order matters a little. All the writes stay after the last check, so a row that fails, for instance on an empty `typeid`, still comes back with its message and without any of the target fields touched. The code write goes next to the other two for the same reason. A null `usercode` in the table should come out as an empty string, since I pass that as the fallback, in the same way the method already does for its other string columns.

The settable names never enter the SQL text. They only choose which property of the row is read or written, while the cell value still travels through `@Value`. The comment above the parameter says how the value gets in, and it is worth saying there where the value now comes from. The header comment also has to change, because it speaks of the row's `WorkGroupInfo` value as if that were the only possible source and lists only the ID and full name as copied.

A test should first pin the defaults: an untouched instance reads `WorkGroupInfo`, fills the two known fields and writes no code, even when the row type has a property that could hold one. Then it should run two instances with different names over one row and check that each fills only its own fields. A last case should name a code field, feed a group that has children, and check that the error message comes back with the code field unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks an imported bill row's work group against Bas_WorkGroup and, on success, copies the
- * matched ID and full name onto the row. The configured base-info key decides whether the row's
- * WorkGroupInfo value is matched to UserCode or FullName, and deleted rows are excluded. The
+ * matched ID and full name, and the code if asked for, onto the row. The row fields read and
+ * written default to WorkGroupInfo, WorkGroupID and WorkGroupFullName and can be set per
+ * instance. The configured base-info key decides whether the value read is matched to UserCode
+ * or FullName, and deleted rows are excluded. The
  * caller gets an error message for a missing, non-leaf or typeid-less group, or an empty string
  * when the row passes.
  */
@@ -21,9 +23,31 @@
     /// </summary>
     public class WorkGroupDetailProcess : Process
     {
+        /// <summary>
+        /// 明细行中待校验的班组字段名
+        /// </summary>
+        public string WorkGroupInfoField { get; set; }
+
+        /// <summary>
+        /// 校验通过后写入班组ID的字段名
+        /// </summary>
+        public string WorkGroupIDField { get; set; }
+
+        /// <summary>
+        /// 校验通过后写入班组全名的字段名
+        /// </summary>
+        public string WorkGroupFullNameField { get; set; }
+
+        /// <summary>
+        /// 校验通过后写入班组编号的字段名,为空则不写入
+        /// </summary>
+        public string WorkGroupUserCodeField { get; set; }
+
         public WorkGroupDetailProcess(IDbContext dbContext, ConfigInfo configInfo) : base(dbContext, configInfo)
         {
-
+            WorkGroupInfoField = "WorkGroupInfo";
+            WorkGroupIDField = "WorkGroupID";
+            WorkGroupFullNameField = "WorkGroupFullName";
         }
 
         public string Process<T>(T detail)
@@ -44,9 +68,9 @@
             sb.AppendFormat(@"SELECT typeid,workgroupid,sonnum,fullname,usercode FROM Bas_WorkGroup WHERE {0} AND Deleted=0", filterParam);
 
             var sqlDbParameters = new SqlDbParameters();
-            // Only the column name is formatted into the SQL text; the cell value goes in through
-            // the @Value parameter.
-            sqlDbParameters.Add("@Value", detail.GetStringValue("WorkGroupInfo"));
+            // Only the column name is formatted into the SQL text; the cell value, read from the
+            // row's WorkGroupInfoField, goes in through the @Value parameter.
+            sqlDbParameters.Add("@Value", detail.GetStringValue(WorkGroupInfoField));
             var obj = _dbContext.SelectFirstRow(sb.ToString(), sqlDbParameters, commandType: CommandType.Text);
             if (obj == null)
             {
@@ -64,8 +88,13 @@
             {
                 return "工作组信息不合法!";
             }
-            detail.SetPropertyValue("WorkGroupID", workGroupID);
-            detail.SetPropertyValue("WorkGroupFullName", fullName);
+            detail.SetPropertyValue(WorkGroupIDField, workGroupID);
+            detail.SetPropertyValue(WorkGroupFullNameField, fullName);
+            // The code is optional: not every row type has a property to hold it.
+            if (!string.IsNullOrEmpty(WorkGroupUserCodeField))
+            {
+                detail.SetPropertyValue(WorkGroupUserCodeField, obj.GetValue<string>("usercode", string.Empty));
+            }
             return string.Empty;
         }
     }
